When we return to the game after a pause, every sound that was paused is started unconditionally. If something else already started that sound during the pause, which the pre-cutscene mode allows because world coroutines keep running, the sound jumps back to its beginning. A sound paused twice is even started twice.

Separately, going straight from the pause menu to the map, Tippsie or pre-cutscene leaves background sounds silent, although those modes are meant to keep them playing.

Returning to the game should leave already playing sounds alone, and those three modes should bring silenced background sounds back.

The audio half of Pauser rests on one static list, pausedSources. A mode that silences sound looks up the active AudioSources, pauses those that are enabled and playing, and adds them to the list. Game then walks the list, calls Play on every entry that has not been destroyed, and clears it. That works when each source is paused once, stays untouched, and is then handed back by Game.

The comment on the list states the assumption behind this: a paused source reports isPlaying as false, so a second pausing mode does not add it again. That only holds while nobody else starts the source in between. The summary on PreCutscene says that mode keeps the World coroutine layer running, so world code can still call Play on a source the mode has just paused. I have not checked which coroutines actually do so, but nothing in this class stops them.

Two things go wrong then. First, Game never looks at isPlaying, and calling Play on an AudioSource that is already playing starts its clip over. Second, if another pausing mode comes along while the restarted source is playing, the source is added to the list a second time and Game calls Play on it twice. The first call resumes it and the second sends it back to the start.

Take a source named steam_vent, paused by PreCutscene at 4 seconds. A world coroutine calls Play, it carries on, and it has reached 6 seconds when Game runs. Under the present lines Game calls Play on it again and the player hears it jump to 0. Under the new lines Game sees that isPlaying is true, leaves it alone and merely drops it from the list, so it goes on from 6.

The double entry is the same story with one more step. Say Tippsie pauses steam_vent at 4 seconds, something starts it again, and PreCutscene pauses it at 6. Today the list holds it twice, so the first Play in Game resumes at 6 and the second restarts at 0. With a Contains check before the Add, it is listed once, and since it is paused when Game runs, one Play resumes it at 6.

The other gap is in the opposite direction. pauseAllAudio takes background sources too, while pauseAllExceptBackground skips names starting with "bg_". But skipping only means not pausing them; it does nothing for a background source that is already paused. With bg_cave playing, PauseMenu pauses it and lists it. If Map follows without Game in between, bg_cave is not playing, so nothing happens to it and the map stays silent until Game. PauseMenuController leaves through Game, so the ordinary route probably never hits this, but the class offers these modes as free switches and the result should depend on the mode being entered, not on the one before it.

So I treat the list as the set of sources currently held, and give it two operations. holdPlaying pauses what is playing and records it once; resumeHeld starts held sources that are not already playing and takes them off the list. Each has one flag about background sources. Game becomes resumeHeld(false), the pause menu holds everything, and the keep-background case first releases held background sources and then holds the rest.

The order inside pauseAllExceptBackground matters little for correctness but reads best this way: the released sources are all background ones, and the scan that follows skips background ones, so it cannot pause them again. For bg_cave the new lines give a Play on entering Map and an empty list, and the later Game has nothing left to do for it.

The obvious smaller fix is to add an isPlaying check to the loop in Game and leave the rest. That would cure the restart and, as it happens, the double Play as well, provided isPlaying turns true immediately after Play. I would rather not depend on that when the list can simply hold each source once. It would also do nothing for the silent background. The two scanning methods are near copies of each other that differ in a single condition, so adding the Contains check to both would repeat the same rule twice; folding them into one scan with a flag keeps it in one place.

I also consider AudioSource.UnPause, which acts only on a source that is really paused. It exists only from Unity 5 on, and I cannot tell from this code which version the project builds with, so I stay with Play, which the class already uses and which resumes a paused source where it stopped.

One case remains as it is today. If a held source is started by something else and runs to its end before Game, isPlaying is false again, exactly as for a source that is still paused, and Game will play it. Telling the two apart would need the playback position at the moment of pausing, and I do not trust that value to stay exactly equal just after Pause. A wrong guess there would leave sounds silent for good, which is worse than an extra playback, so I leave that case alone.

Destroyed sources need care because resumeHeld reads the name of a source when only background ones are to be released. Reading gameObject on a destroyed source would throw, so the null comparison comes first, and such entries are dropped. The survivors go into a new list that replaces the old one after the loop, which avoids altering the list while it is being walked and keeps the Play calls in the order in which the sources were recorded. With false as argument nothing survives, so Game still ends with an empty list.

Callers need no change. Chest, CutsceneController, Map, PauseMenuController and TippsiesTips all return through Pauser.Game, and in the plain case of one pause followed by Game, with no one touching the source, they get the same single Play as now. Three comments do need mending: the file header's sentence about what Game does, the remark that a source is never added twice, and the summary of PreCutscene, which should say that a source started by a world coroutine keeps playing.

Tests should pin down four things in a scene with real AudioSources. A source paused by Map and left alone resumes at its position on Game. A source paused by PreCutscene and then started by hand does not go back to 0 on Game. A source paused, started and paused again comes back from its latest position. And with one "bg_" source and one other playing, PauseMenu followed directly by Map leaves the first playing and the second silent until Game.

@@ -3,8 +3,9 @@
  * pre-cutscene and cutscene. Each mode pauses every update, coroutine and sprite-animation layer
  * except the ones it needs, chooses the audio and input layers, resets input and sets
  * Time.timeScale. The Audio coroutine layer is unpaused in every mode, so track fades keep
- * running. Map, Tippsie and PreCutscene pause playing AudioSources except "bg_" ones, PauseMenu
- * pauses them all, and Game resumes and clears whatever they collected.
+ * running. Map, Tippsie and PreCutscene pause playing AudioSources except "bg_" ones and resume
+ * "bg_" ones that an earlier mode paused. PauseMenu pauses them all. Game resumes whatever is still
+ * held, but leaves a source alone if something else has started it in the meantime.
  */
 using UnityEngine;
 using Coroutines;
@@ -14,10 +15,18 @@
 
 public class Pauser {
 	/// <summary>
-	/// Shared by all modes until Game empties it. A source that is already paused reports isPlaying
-	/// as false, so entering a second pausing mode before Game does not add it twice.
+	/// The sources held by the modes: paused by one of them and not yet given back. Each source is
+	/// listed once, however many pausing modes follow each other. Entering a mode that keeps the
+	/// background playing takes the background sources out again, and Game empties the list.
+	/// Other code can start a held source at any time, so a listed source may well be playing.
 	/// </summary>
 	static List<AudioSource> pausedSources = new List<AudioSource>();
+	
+	/// <summary>
+	/// Sources on GameObjects whose names start with this count as background.
+	/// </summary>
+	const string backgroundPrefix = "bg_";
+	
 	public static void Game() {
 		// A few things to watch out for:
 		// Pausing and unpausing layers can be done as often as needed, but unpausing individual components has to be done through the appropriate call.
@@ -46,15 +55,8 @@
 		// Restores normal time after Map, Chest, PauseMenu or Cutscene set it to 0.
 		Time.timeScale = 1f;
 		
-		foreach (AudioSource source in pausedSources)
-		{
-			// A source destroyed while paused compares equal to null in Unity and is skipped.
-			if (source != null)
-			source.Play();
-		}
-		
-		// Cleared so the next pause starts with an empty list.
-		pausedSources.Clear();
+		// Nothing stays held in the game, so the next pause starts with an empty list.
+		resumeHeld(false);
 	}
 	
 	public static void Map() {
@@ -137,7 +139,8 @@
 	
 	/// <summary>
 	/// Unlike Cutscene, this keeps the World coroutine layer running, does not switch the audio
-	/// layer and keeps the time scale at 1.
+	/// layer and keeps the time scale at 1. A World coroutine can therefore start a source that was
+	/// paused here; it then keeps playing, and Game does not start it over.
 	/// </summary>
 	public static void PreCutscene() {
 		UpdateManager.PauseAllExcept(UpdateLayer.Cutscene);
@@ -175,36 +178,66 @@
 	}
 	
 	/// <summary>
+	/// Silences everything, background included.
+	/// </summary>
+	private static void pauseAllAudio() {
+		holdPlaying(false);
+	}
+	
+	/// <summary>
+	/// Silences everything but the background. Background sources that an earlier mode paused are
+	/// resumed, so the outcome does not depend on which mode came before.
+	/// </summary>
+	private static void pauseAllExceptBackground() {
+		resumeHeld(true);
+		holdPlaying(true);
+	}
+	
+	/// <summary>
 	/// FindObjectsOfType returns active objects only. Every enabled source that is playing gets
-	/// paused and recorded so that Game can resume it.
-	/// </summary>
-	private static void pauseAllAudio() {
+	/// paused and recorded so that it can be resumed later. With keepBackground set, background
+	/// sources are left playing.
+	/// </summary>
+	private static void holdPlaying(bool keepBackground) {
 		UnityEngine.Object[] objects = GameObject.FindObjectsOfType(typeof(AudioSource));
 		foreach (UnityEngine.Object o in objects) {
 			AudioSource source = (AudioSource)o;
 			if (source != null) {
-				if (source.enabled && source.isPlaying) {
-	    			// Previously playing, so it will resume
-	    			pausedSources.Add(source);
+				if (source.enabled && source.isPlaying && !(keepBackground && isBackground(source))) {
+					// Previously playing, so it will resume. It is already listed if an earlier
+					// mode paused it and something else started it again.
+					if (!pausedSources.Contains(source)) {
+						pausedSources.Add(source);
+					}
 					source.Pause ();
 				}
 			}
 		}
 	}
 	
-	private static void pauseAllExceptBackground() {
-		UnityEngine.Object[] objects = GameObject.FindObjectsOfType(typeof(AudioSource));
-		foreach (UnityEngine.Object o in objects) {
-			AudioSource source = (AudioSource)o;
-			if (source != null) {
-				// Sources on GameObjects whose names start with "bg_" are left playing in these
-				// modes.
-				if (source.enabled && source.isPlaying && !source.gameObject.name.StartsWith("bg_")) {
-	    			// Previously playing, so it will resume
-	    			pausedSources.Add(source);
-					source.Pause ();
-				}
+	/// <summary>
+	/// Gives held sources back and takes them off the list. With onlyBackground set, all other
+	/// sources stay held.
+	/// </summary>
+	private static void resumeHeld(bool onlyBackground) {
+		List<AudioSource> stillHeld = new List<AudioSource>();
+		foreach (AudioSource source in pausedSources) {
+			// A source destroyed while paused compares equal to null in Unity and is dropped.
+			if (source == null) {
+				continue;
+			}
+			if (onlyBackground && !isBackground(source)) {
+				stillHeld.Add(source);
+			}
+			// Play on a source that is already playing would start its clip over.
+			else if (!source.isPlaying) {
+				source.Play();
 			}
 		}
+		pausedSources = stillHeld;
+	}
+	
+	private static bool isBackground(AudioSource source) {
+		return source.gameObject.name.StartsWith(backgroundPrefix);
 	}
 }
